Interstitials play over the game's own sound: opening and closing one changes no audio, although offer walls and rewarded videos silence the game while they are up. Those two also ignore each other, so if one closes while the other is still open, effects and music come back underneath it.

The game should be silent while any advert of any format is open, and the saved volumes should return once the last one has gone. An interstitial or offer wall that reports a show failure must not leave the game muted, and a failure that never silenced anything must leave the current volumes alone.

The three formats treat game audio differently today. The offer wall and rewarded video opened handlers set the PTAudio and PTMusic master volumes to 0 and mute the sound effects, and their closed handlers undo that from GameData settings. The interstitial opened and closed handlers only print a line. The comment above the interstitial show-success handler even says so: those events change no state or audio, unlike the offer wall and video handlers.

The first consequence is plain. An interstitial with its own soundtrack competes with the game's music and effects. Nothing in the interstitial handlers suggests this is deliberate beyond that comment, which describes the gap without giving a reason for it, so I treat it as an omission.

The second weakness lies in the two formats that do mute. Each closed handler restores the volumes unconditionally, with no regard for whether another advert is still up. Whether the SDK ever overlaps an offer wall and a video is something I cannot settle from these handlers, but it is probably possible, for instance if a video is started before the closed event of the wall arrives. Once interstitials mute as well, there are three independent owners of the same volumes, and copying the blocks a third time would make the overlap more likely to matter.

So I want one owner for the silence. A small static class, PTAdvertisingAudio, records which formats currently hold the game silent, applies the mute when a format opens, and restores the settings only when the last holder lets go. The handlers then say only which format opened or closed, and the mute and restore sequences each exist once instead of twice.

The simplest alternative is to paste the existing mute and restore lines into the interstitial handlers. That fixes the first complaint and leaves the second, so I reject it. Another is a plain counter that goes up on opened and down on closed. A counter goes wrong for good as soon as one event is duplicated or missing: two opened events and one closed event from the same format would leave it at 1 and the game mute. A set with one bit per format does not have that problem, because a repeated opened event changes nothing and a single closed event clears the bit.

I also consider capturing the current volumes when the first advert opens and putting those back. The present closed handlers deliberately read SfxVolume and MusicVolume from the settings, and the offer wall comment spells out that a differing runtime volume is replaced. I keep that rule for all formats, because changing the source of the restored values is a separate decision. It does mean an interstitial now resets the volumes to the saved preferences on close, as the other two formats already do.

Take saved settings of 0.8 for effects and 0.5 for music, with an offer wall opening, then a rewarded video opening and closing, then the wall closing. Under the present lines both volumes go to 0 twice, and the video's closed event then sets 0.8 and 0.5 and unmutes the effects while the wall is still up. Under the new lines the holders go from Offerwall to Offerwall and RewardedVideo, back to Offerwall when the video closes, and the volumes stay at 0. Only the wall's closed event empties the set and restores 0.8 and 0.5.

For a lone interstitial with the same settings, the present lines leave the volumes at 0.8 and 0.5 from start to finish. With the new lines the opened event takes both to 0 and mutes the effects, and the closed event puts them back. A lone offer wall or a lone video gets the same calls in the same sequence as today, just made from the shared class.

A closed event with no matching opened event deserves care. Today the offer wall and video closed handlers restore the settings regardless, so Release does the same when nothing else holds the silence: clearing a bit that is not set leaves the set empty, and the restore runs. That keeps a missed opened event harmless, and it keeps closed events doing what they do now outside an overlap.

Show failures need the opposite treatment. If the interstitial or the offer wall reports that it failed to show, there may be no closed event, so a hold taken by that format has to be dropped there. But most such failures probably arrive without the format having opened at all, and then nothing was silenced. Running the restore in that case would overwrite a runtime volume with the saved one for no reason. So the failure path first checks whether the format is holding, and does nothing if it is not.

There is a cost to per-format holds. If a closed event for one format is lost altogether, the close of a different format no longer rescues the sound; it returns when the first format next closes or, for interstitials and the offer wall, fails to show. I accept that, since the alternative is the bug I am fixing, and the log line printed when audio stays silent names the remaining holders, which makes such a case easy to spot. Whether the SDK reports a rewarded video that fails after opening still has to be checked.

Order inside the closed handlers matters to callers. OfferwallProvider registers a closed callback, and several screens register one for videos, so both restores stay ahead of those callbacks. Game code running in the callback has its sound back, except when another advert is still open. The comment before the offer wall callback promises sound without that exception, so it has to be reworded. The comments on the opened handlers and the interstitial one become untrue as well and need the same care.

No public method on the three format classes changes its signature, so screens that call DisplayVideoAdvert or DisplayOfferwall carry on as they are. I leave the new class without an access modifier, which makes it internal to the assembly, because nothing outside the advert wrappers has any business holding the game silent.

A test should pin down the transitions more than the calls. One format opening and closing restores the settings. Two formats overlapping, closed in either order, restore them only after the second close. Two opened events followed by one closed event from the same format restore them. A show failure after an opened event restores them when no other format is holding, and a show failure on its own leaves the volumes untouched. Because the holders live in static state, such a test has to close whatever it opens before the next case runs.

@@ -3,12 +3,97 @@
  * static class, plus a facade that starts all three. An init call starts the agent, requests that
  * format's init and subscribes the class's static handlers to SupersonicEvents. The SDK later
  * calls those handlers, which set the class's init and availability flags, mute and restore game
- * audio around offer walls and videos, report video progress to PTAnalytics and forward results to
+ * audio around every advert (PTAdvertisingAudio keeps it silent until the last open advert has
+ * gone), report video progress to PTAnalytics and forward results to
  * callbacks the game registered. Those callbacks are read only when an event arrives, so a result
  * is lost if no callback is set at that moment.
  */
 using UnityEngine;
 using System.Collections.Generic;
+
+/// <summary>
+/// Silences the game while adverts are open and brings the sound back afterwards, for all three
+/// formats. Each format holds the silence separately, so closing one advert does not restore the
+/// sound underneath another that is still open.
+/// </summary>
+static class PTAdvertisingAudio
+{
+	/// <summary>
+	/// One bit per format, so that several formats can hold the silence at the same time.
+	/// </summary>
+	[System.Flags]
+	public enum Format
+	{
+		None = 0,
+		Interstitial = 1,
+		Offerwall = 2,
+		RewardedVideo = 4
+	}
+
+	/// <summary>
+	/// The formats that have opened an advert and not yet closed it. This is a set and not a count,
+	/// so a repeated opened event from one format still needs only one closed event.
+	/// </summary>
+	static Format s_silencedBy = Format.None;
+
+	/// <summary>
+	/// Called when an advert of the given format opens.
+	/// </summary>
+	public static void Silence(Format format)
+	{
+		s_silencedBy |= format;
+
+		// Applied even if another format already holds the silence, in case game code has raised a
+		// volume since then.
+		PTAudio.SetMasterVolume (0);
+		PTAudio.MuteSoundEffects (true);
+		PTMusic.SetMasterVolume (0);
+	}
+
+	/// <summary>
+	/// Called when an advert of the given format closes. The sound returns only if no other format
+	/// holds the silence. A closed event without an opened event still restores the settings, so a
+	/// missed opened event does no harm.
+	/// </summary>
+	public static void Release(Format format)
+	{
+		s_silencedBy &= ~format;
+
+		if (s_silencedBy != Format.None)
+		{
+			MonoBehaviour.print ("Supersonic: Game audio stays silent, still held by " + s_silencedBy);
+			return;
+		}
+
+		RestoreFromSettings();
+	}
+
+	/// <summary>
+	/// Called when an advert of the given format fails to show. Most failures come before anything
+	/// was silenced, and those must leave the current volumes alone.
+	/// </summary>
+	public static void ReleaseAfterShowFail(Format format)
+	{
+		if ((s_silencedBy & format) == Format.None)
+		{
+			return;
+		}
+
+		Release(format);
+	}
+
+	/// <summary>
+	/// Volumes come from the saved settings, not from values captured when the advert opened, so
+	/// any runtime volume that differed from the stored preferences is replaced by them.
+	/// </summary>
+	static void RestoreFromSettings()
+	{
+		GameDataSettings prefsSettings = GameData.GetInstance().GetSettings();
+		PTAudio.SetMasterVolume (prefsSettings.SfxVolume);
+		PTAudio.MuteSoundEffects (false);
+		PTMusic.SetMasterVolume (prefsSettings.MusicVolume);
+	}
+}
 
 public static class PTAdvertisingInterstitial
 {
@@ -126,8 +211,9 @@
 	}
 
 	/// <summary>
-	/// This handler and the ones after it only log; interstitial show, load, click, open and close
-	/// events change no state or audio here, unlike the offer wall and video handlers.
+	/// This handler only logs, as do the ready, load-failed and clicked handlers after it. The
+	/// opened, closed and show-failed handlers also silence or restore the game audio, as the offer
+	/// wall handlers do.
 	/// </summary>
 	static void SupersonicISShowSuccess()
 	{
@@ -137,6 +223,9 @@
 	static void SupersonicISShowFail(SupersonicError error)
 	{
 		MonoBehaviour.print ("Supersonic: Interstitial failed to show advert: " + error.getDescription());
+
+		// No closed event may follow a failure, so a silence that this format holds ends here.
+		PTAdvertisingAudio.ReleaseAfterShowFail(PTAdvertisingAudio.Format.Interstitial);
 	}
 
 	static void SupersonicISReady()
@@ -156,12 +245,17 @@
 
 	static void SupersonicISDidOpenEvent()
 	{
+		// The game stays silent until SupersonicISDidClose, or a show failure, lets go.
+		PTAdvertisingAudio.Silence(PTAdvertisingAudio.Format.Interstitial);
 		MonoBehaviour.print ("Supersonic:  Interstitial opened advert");
 	}
 
 	static void SupersonicISDidClose()
 	{
 		MonoBehaviour.print ("Supersonic: Interstitial closed advert");
+
+		// The saved volumes return here unless another format still has an advert open.
+		PTAdvertisingAudio.Release(PTAdvertisingAudio.Format.Interstitial);
 	}
 
 }
@@ -297,14 +391,12 @@
 	
 	
 	/// <summary>
-	/// Pairs with SupersonicOfferwallClosedEvent, which is the only handler that turns effects and
-	/// music back on.
+	/// Pairs with SupersonicOfferwallClosedEvent, which ends the offer wall's hold on the game
+	/// audio; SupersonicOfferwallShowFailEvent ends it too if the wall fails after opening.
 	/// </summary>
 	static void SupersonicOfferwallOpenedEvent()
 	{
-		PTAudio.SetMasterVolume(0);// mute sounds I lowered the whole game s instaed of muting, reverts backin onclosed
-		PTAudio.MuteSoundEffects (true);
-		PTMusic.SetMasterVolume(0); // Mute all game music
+		PTAdvertisingAudio.Silence(PTAdvertisingAudio.Format.Offerwall);
 		MonoBehaviour.print ("Supersonic: Offerwall successfully opened");
 	}
 	
@@ -312,15 +404,11 @@
 	{
 		MonoBehaviour.print ("Supersonic: Offerwall closed");
 
-		// Volumes come from the saved settings, not from values captured when the wall opened, so
-		// any runtime volume that differed from the stored preferences is replaced by them.
-		GameDataSettings prefsSettings = GameData.GetInstance().GetSettings();
-		PTAudio.SetMasterVolume (prefsSettings.SfxVolume);
-		PTAudio.MuteSoundEffects (false);
-		PTMusic.SetMasterVolume (prefsSettings.MusicVolume);
-
-		// The closed callback runs after audio is restored, so any game code it triggers already
-		// has sound.
+		// The saved volumes return here unless another format still has an advert open.
+		PTAdvertisingAudio.Release(PTAdvertisingAudio.Format.Offerwall);
+
+		// The closed callback runs after the release, so any game code it triggers already has
+		// sound, except while another advert keeps the game silent.
 		if (s_offerwallClosedDelegate != null)
 		{
 			s_offerwallClosedDelegate();
@@ -331,6 +419,9 @@
 	static void SupersonicOfferwallShowFailEvent(SupersonicError error)
 	{
 		MonoBehaviour.print ("Supersonic: Offerwall failed to show: " + error.getDescription());
+
+		// No closed event may follow a failure, so a silence that this format holds ends here.
+		PTAdvertisingAudio.ReleaseAfterShowFail(PTAdvertisingAudio.Format.Offerwall);
 	}
 	
 	static void SupersonicOfferwallAdCreditedEvent(Dictionary<string, object> dict)
@@ -522,25 +613,20 @@
 	}	
 	
 	/// <summary>
-	/// Effects and music stay silenced until SupersonicRewardedVideoAdClosedEvent restores them
-	/// from the saved settings.
+	/// Effects and music stay silenced at least until SupersonicRewardedVideoAdClosedEvent, and
+	/// longer if another format still has an advert open by then.
 	/// </summary>
 	static void SupersonicRewardedVideoAdOpenedEvent()
 	{
-		PTAudio.SetMasterVolume (0);
-		PTAudio.MuteSoundEffects (true);
-		
-		PTMusic.SetMasterVolume (0);
+		PTAdvertisingAudio.Silence(PTAdvertisingAudio.Format.RewardedVideo);
 		MonoBehaviour.print("Supersonic:  Rewarded video is opened ");
 	}
 	
 	static void SupersonicRewardedVideoAdClosedEvent()
 	{
-		GameDataSettings prefsSettings = GameData.GetInstance().GetSettings();
-		PTAudio.SetMasterVolume (prefsSettings.SfxVolume);
-		PTAudio.MuteSoundEffects (false);
-		
-		PTMusic.SetMasterVolume (prefsSettings.MusicVolume);
+		// Released before the closed callback below, so game code it triggers has sound again
+		// unless another advert is still open.
+		PTAdvertisingAudio.Release(PTAdvertisingAudio.Format.RewardedVideo);
 		
 		MonoBehaviour.print("Supersonic:  Rewarded video is closed");
 
